The late fee form can be opened from the menu without choosing a member. It then shows an empty list and a zero total, yet Kaydet still reports that the fee is saved. Opened that way, it should cover every member who has a due with a rate in the active company and department, show whose due each row is, and save one fee movement per member, all together. Opened for one member, it should list and charge as it does now. In both cases, saving an earlier date must never move a member's last fee date back, because days already charged would be charged again.

The form takes its member from the public field GelenSicilId. The member list sets that field before opening the form, but the menu entry for the bulk late fee opens the same form without setting it. The field is then 0, and hesapla looks for movements whose SicilId is 0, which probably never exist.

The visible result is misleading rather than merely empty. toplamFaiz stays 0, so simpleButtonKaydet_Click skips the fee movement. The card lookup for Id 0 probably returns null, so no last fee date moves either. SaveChanges then has nothing to store, and the box still says "Gecikme Cezası Kaydedildi." A user who picks the bulk entry is told that fees are posted when none are.

I treat 0 as a request for all members. That value is what the menu path already produces, so neither the menu nor the member list has to change. One thing to check is whether the member list can ever pass an id of 0, for example with no row selected, because that would now open the form for everyone. Setting labelControlSicil to "Tüm Siciller" at least makes that state plain before anyone saves.

"All members" needs a boundary. The fee movement is written with FormMenu.SirketNo and FormMenu.BolumNo, so charging people who belong to another company under the active one would be wrong. I select the cards that have at least one movement in the active SirketKodu and BolumKodu with a debit, a positive FaizOrani and a date up to the chosen one. Members without such a due cannot earn a fee from that company and department, so they are left alone and their last fee date does not move.

Once a member is selected, the calculation covers all of that member's movements up to the date, exactly as it does for a single member today. Limiting the payments to one department would make the bulk fee differ from the fee the same person gets when opened alone. It is also safe for someone with dues in two departments: the first run moves the last fee date, so a second run for the same date from the other department finds no days left to charge.

The fee rule itself should exist only once. I therefore move the per-member part of hesapla into a method that takes the member id, the date and the table, and returns that member's fee. hesapla keeps building the table and the total, and loops over the ids. With GelenSicilId set, the list of ids holds just that id, so the single case goes through the same code and still charges movements even if the card itself is missing.

A single total is no longer enough for saving, because each member needs a separate movement. hesapla fills a dictionary of fees by member id alongside toplamFaiz, and Kaydet reads it right after its own recalculation. Members with a zero fee stay in the dictionary on purpose: today a zero total writes no movement but still moves the last fee date, and that should hold for each member too.

Take two members, one with 1000 open at rate 2 for 45 days, the other with 500 open at rate 2 for 30 days. Opened from the menu, the present form shows no rows and 0.00. After the change it lists both dues with fees of 30.00 and 10.00, shows 40.00 as the total, and Kaydet writes two movements with FaizTutari 30.00 and 10.00. Opened for the first member alone, it gives 30.00 before and after.

The last fee date needs attention at the same time. Kaydet now assigns the chosen date without looking at the stored one. Suppose a member was charged up to 31 March and someone saves with 28 February. The count starts at the last fee date, so the total is 0 and no movement is written, but the stored date goes back to 28 February. A due of 1000 at rate 2, older than both dates, is then charged for 61 days on 30 April, which is 40.67, instead of 30 days and 20.00. March is paid for twice.

With one member, the user might notice that the list went empty. Across all members it is much easier to miss, because everybody has their own last fee date and the chosen date can be earlier than some of them while others still show fees. So the date is written only when none is stored or the stored one is earlier than the chosen date. I apply this to the single case as well, since the double charge is the same there. Anyone who set the date back deliberately through this form loses that route.

The grid must tell the rows apart. The table gets a Sicil column only when all members are listed, so the single case keeps its six columns. Whether the view has columns of its own is something I cannot settle from this code, so after the first hesapla in Load I look for a column bound to Sicil and add one at the front if it is missing. Doing this after the first binding matters: if the view creates its columns from the table, adding one beforehand could stop it from doing so.

Saving stays in one context with one SaveChanges at the end. Saving member by member would leave some people charged and others not if something failed halfway, with no message saying where it stopped. With one call, all movements and all last fee dates are stored together or none are.

The cost is in reading. Each member takes two queries, and hesapla runs again on every date change and once more in Kaydet. I considered loading all movements in one query and grouping them in memory, but that would rewrite the payment logic for the single case as well. For a cooperative's member count this is probably acceptable, and if it proves slow, the new per-member method is the place to improve it.

Tests should pin a bulk run with two members in the active department and one outside it: two movements with their own amounts and an untouched third card. Another should save an earlier date than the stored one, in single and bulk mode, and check that SonFaizHesapTarihi stays. A third should confirm that a single member still gets the same fee and the same six columns, and that a zero fee still moves the date forward.

@@ -1,9 +1,10 @@
 /*
- * Shows and posts the late fee of one member up to a chosen date. Load puts today into the date
- * editor, shows the member's code and name, and calls hesapla. Every change of the date calls
- * hesapla again, and Kaydet calls it once more before writing. hesapla rebuilds the grid and the
- * shared toplamFaiz from the member's movements. Kaydet writes only that total and the chosen
- * date, so what is saved follows the data at the moment of saving, not the rows last shown.
+ * Shows and posts the late fee of one member, or of all members when the form is opened without
+ * one, up to a chosen date. Load puts today into the date editor, shows the member's code and
+ * name, and calls hesapla. Every change of the date calls hesapla again, and Kaydet calls it once
+ * more before writing. hesapla rebuilds the grid, the shared toplamFaiz and the fee of each
+ * member from the movements. Kaydet writes only those fees and the chosen date, so what is saved
+ * follows the data at the moment of saving, not the rows last shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,28 @@
 namespace ObroTia.ModulKooperatif
 {
     /// <summary>
-    /// Late fee (gecikme cezası) of one member (GelenSicilId): the dues that carry a monthly
+    /// Late fee (gecikme cezası) of one member (GelenSicilId), or of each member with a rated due
+    /// in the active company and department when none is given: the dues that carry a monthly
     /// rate (FaizOrani) and are still unpaid after the payments, oldest first, earn
     /// open amount / 100 × rate × days late / 30, counted from the due's date or the member's
     /// last fee date (SonFaizHesapTarihi), as the farm module counts its late interest. Kaydet
-    /// writes the fee as one movement (GecikmeCezasi, FaizTutari), which the member list adds to
-    /// the balance and the statement shows apart, and moves the last fee date to the date chosen.
+    /// writes one movement per member (GecikmeCezasi, FaizTutari), which the member list adds to
+    /// the balance and the statement shows apart, and moves the last fee date up to the date chosen.
     /// </summary>
     public partial class FormSicilTopluFaizAtamasi : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>Member whose fee is shown and posted; 0 stands for all members.</summary>
         public int GelenSicilId;
         /// <summary>
-        /// Sum of the rounded per-row fees. hesapla resets it to zero and rebuilds it on each run,
-        /// and Kaydet reads it right after its own hesapla call.
+        /// Sum of the rounded per-row fees of all listed members. hesapla resets it to zero and
+        /// rebuilds it on each run.
         /// </summary>
         decimal toplamFaiz;
+        /// <summary>
+        /// Fee of each calculated member by member id, zero fees included. hesapla rebuilds it
+        /// with toplamFaiz, and Kaydet reads it right after its own hesapla call.
+        /// </summary>
+        Dictionary<int, decimal> uyeFaizleri = new Dictionary<int, decimal>();
 
         public FormSicilTopluFaizAtamasi()
         {
@@ -50,6 +58,16 @@
             }
             // Runs after the date editor is set, so the first list is computed up to today.
             hesapla();
+            if (GelenSicilId == 0)
+            {
+                labelControlSicil.Text = "Tüm Siciller";
+                // Checked after the first binding, so columns created from the table are kept.
+                var view = gridControlListe.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+                if (view != null && view.Columns.ColumnByFieldName("Sicil") == null)
+                {
+                    view.Columns.AddVisible("Sicil", "Sicil").VisibleIndex = 0;
+                }
+            }
         }
 
         /// <summary>Lists each unpaid due with its days late and fee up to the chosen date.</summary>
@@ -63,13 +81,51 @@
             liste.Columns.Add("FaizOrani", typeof(decimal));
             liste.Columns.Add("GunSayisi", typeof(int));
             liste.Columns.Add("FaizTutari", typeof(decimal));
+            if (GelenSicilId == 0)
+            {
+                liste.Columns.Add("Sicil");
+            }
             toplamFaiz = 0;
-            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-            {
-                var sicil = erp.SicilKartlari.Where(s => s.Id == GelenSicilId).FirstOrDefault();
+            uyeFaizleri.Clear();
+            foreach (int sicilId in hesaplanacakSiciller(tarih))
+            {
+                decimal uyeFaizi = uyeFaiziHesapla(sicilId, tarih, liste);
+                uyeFaizleri[sicilId] = uyeFaizi;
+                toplamFaiz += uyeFaizi;
+            }
+            gridControlListe.DataSource = liste;
+            labelControlToplam.Text = toplamFaiz.ToString("N2");
+        }
+
+        /// <summary>
+        /// Id of the given member, or the ids of all members with a rated due up to the date in
+        /// the active company and department, under which Kaydet writes the fees.
+        /// </summary>
+        List<int> hesaplanacakSiciller(DateTime tarih)
+        {
+            if (GelenSicilId != 0)
+            {
+                return new List<int> { GelenSicilId };
+            }
+            var sirketNo = FormMenu.SirketNo;
+            var bolumNo = FormMenu.BolumNo;
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                return erp.SicilKartlari.Where(s => erp.SicilKartHareketleri.Any(h => h.SicilId == s.Id && h.SirketKodu == sirketNo && h.BolumKodu == bolumNo
+                    && h.GecikmeCezasi != true && h.Tarih <= tarih && h.Borc > 0 && h.FaizOrani > 0)).OrderBy(s => s.Kodu).Select(s => s.Id).ToList();
+            }
+        }
+
+        /// <summary>Adds the unpaid dues of one member to the list and returns the sum of their fees.</summary>
+        decimal uyeFaiziHesapla(int sicilId, DateTime tarih, DataTable liste)
+        {
+            decimal uyeFaizi = 0;
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                var sicil = erp.SicilKartlari.Where(s => s.Id == sicilId).FirstOrDefault();
                 // Movements dated after the chosen date are left out, so later payments do not
                 // reduce older dues. Rows with GecikmeCezasi null or false pass the filter.
-                var hareketler = erp.SicilKartHareketleri.Where(h => h.SicilId == GelenSicilId && h.GecikmeCezasi != true && h.Tarih <= tarih).ToList();
+                var hareketler = erp.SicilKartHareketleri.Where(h => h.SicilId == sicilId && h.GecikmeCezasi != true && h.Tarih <= tarih).ToList();
                 // All credits up to the date form one pool that pays the dues oldest first, by
                 // date and then Id, whatever due they were booked against.
                 decimal odenen = hareketler.Sum(h => h.Alacak ?? 0);
@@ -103,12 +159,15 @@
                     // Example: acik 1000, rate 2 and 45 days give 1000 / 100 × 2 × 45 / 30 =
                     // 30.00. Each row is rounded to two decimals before it is summed.
                     decimal faiz = Math.Round(acik / 100 * borc.FaizOrani.Value * gun / 30, 2);
-                    toplamFaiz += faiz;
-                    liste.Rows.Add(borc.Tarih, borc.Aciklama, acik, borc.FaizOrani, gun, faiz);
-                }
-            }
-            gridControlListe.DataSource = liste;
-            labelControlToplam.Text = toplamFaiz.ToString("N2");
+                    uyeFaizi += faiz;
+                    DataRow satir = liste.Rows.Add(borc.Tarih, borc.Aciklama, acik, borc.FaizOrani, gun, faiz);
+                    if (sicil != null && liste.Columns.Contains("Sicil"))
+                    {
+                        satir["Sicil"] = sicil.Kodu + " - " + sicil.Adi + " " + sicil.Soyadi;
+                    }
+                }
+            }
+            return uyeFaizi;
         }
 
         private void dateEditTarih_EditValueChanged(object sender, EventArgs e)
@@ -124,23 +183,23 @@
             DateTime tarih = dateEditTarih.DateTime.Date;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
-                // With a zero total no movement is written, but the last fee date below still
-                // moves to the chosen date.
-                if (toplamFaiz > 0)
+                // For a member with a zero fee no movement is written, but the last fee date
+                // below still moves up to the chosen date.
+                foreach (KeyValuePair<int, decimal> uye in uyeFaizleri.Where(u => u.Value > 0))
                 {
                     // Borc and Alacak are zero and the fee sits only in FaizTutari. With
                     // GecikmeCezasi set, the next hesapla neither charges this row as a due nor
                     // counts it as a payment.
                     erp.SicilKartHareketleri.Add(new SicilKartHareketleri
                     {
-                        SicilId = GelenSicilId,
+                        SicilId = uye.Key,
                         SirketKodu = FormMenu.SirketNo,
                         BolumKodu = FormMenu.BolumNo,
                         Tarih = tarih,
                         Aciklama = "Gecikme Cezası",
                         BelgeNo = "Gecikme Cezası",
                         GecikmeCezasi = true,
-                        FaizTutari = toplamFaiz,
+                        FaizTutari = uye.Value,
                         Borc = 0,
                         Alacak = 0,
                         Durumu = 0,
@@ -148,12 +207,18 @@
                         Ekleyen = FormMenu.AktifKullanici.AdiSoyadi
                     });
                 }
-                var sicil = erp.SicilKartlari.Where(s => s.Id == GelenSicilId).FirstOrDefault();
-                if (sicil != null)
-                {
-                    sicil.SonFaizHesapTarihi = tarih;
-                }
-                // A single SaveChanges stores the fee movement and the new last fee date together.
+                foreach (int sicilId in uyeFaizleri.Keys)
+                {
+                    var sicil = erp.SicilKartlari.Where(s => s.Id == sicilId).FirstOrDefault();
+                    // The date only moves forward. Moving it back would let the next fee charge
+                    // the same days again.
+                    if (sicil != null && (!sicil.SonFaizHesapTarihi.HasValue || sicil.SonFaizHesapTarihi.Value < tarih))
+                    {
+                        sicil.SonFaizHesapTarihi = tarih;
+                    }
+                }
+                // A single SaveChanges stores the fee movements and the new last fee dates of all
+                // members together.
                 erp.SaveChanges();
             }
             FormMesaj.ShowBox("Gecikme Cezası Kaydedildi.", "Kaydedildi", 3, FormMesaj.MesajTuru.Ok);
